The in-memory recordset keeps a deleted record in its place and only marks it as deleted, but nothing in it can take that mark away again. A caller who deletes by mistake, or who undoes an edit, can only clear the flag by hand on the stored element, and then the cached shape type goes stale. There is also no direct way to ask whether a position holds a live record, or how many live records there are, apart from counting positions. Restoring a deleted record should keep its type, extent and positions consistent, and both questions should be answerable.

The recordset treats a deletion like a file would. DeleteElement sets eGeometryStates.Deleted on the stored element, keeps it in its slot and sets m_iShapeType to null. Every reader then has to skip it. LoadFposArray writes -1 for it, GetExtent leaves it out of the union, and FoldShapeType ignores it when the common type is worked out. Because the record is never moved or dropped, the deletion could in principle be undone. The class offers no operation for that, though.

One route today is GetElement(int index), which hands back the stored element itself, as does the indexer. A caller could clear the flag on that object directly. The extent and the position array would follow, since they are recomputed on every call. The cached m_iShapeType would not. Take a recordset with a polygon in slot 0 and a point in slot 1 that has been deleted. GetShapeType caches the polygon type and LoadFposArray gives {0, -1}. If a caller clears the flag by hand, LoadFposArray gives {0, 1}, but GetShapeType still answers polygon when the records are now of two types. That is exactly the case where MultiPatch is the right answer.

I want a proper undelete next to DeleteElement. It behaves like its sibling: it returns false when the recordset is read-only or when there is no stored element at that index. Stored already returns null for out-of-range indexes and for positions emptied to null. Those null positions are how the KML reader removes records, and there is nothing there to bring back. If the record carries the Deleted flag, the flag is cleared. If it is already live, nothing changes, and the call still returns true. DeleteElement does the same for a record that is already deleted: the outcome the caller asked for holds afterwards.

For the shape-type cache I don't need to throw the value away as DeleteElement does. Undeleting only adds one element to the set of live records, and FoldShapeType is already an incremental union; AppendElement uses it that way. So when m_iShapeType has a value, folding the restored element into it gives the same result a full recount would. The cases work out as follows. A cached -1, meaning no live records, becomes the element's own type. A cached 0, meaning mixed, stays 0. A cached single type either stays the same, gains the Z variant, or collapses to 0. In the example above the cache holds the polygon type, folding in the point gives 0, and GetShapeType returns MultiPatch, as a fresh scan would. When the cache is null, it stays null and the next GetShapeType recounts.

I make the method virtual rather than an override, because the base recordset interface has no such member. The KML subclass overrides DeleteElement and the other edit methods. It may want to do the same here, and a virtual method leaves it that option without forcing anything on it today.

The second half is the query side. The test "stored element is non-null and not flagged Deleted" appears inline in both LoadFposArray and GetExtent. A caller who wants the same answer has to repeat it against GetElement(int index), and that indexer throws on out-of-range indexes. I add IsDeleted(int index), which returns true whenever there is no live record at the position: flagged, emptied to null, or out of range. I also add a count of live records. GetRecordCount deliberately counts every position, deleted ones included, because cursor indexes rely on that. It must keep doing so, and a separate count is the only way to give both answers. Some callers loop from 0 to GetRecordCount and fetch each element. They keep the same behaviour, since nothing about GetRecordCount or GetElement changes.

With IsDeleted in place, I rewrite LoadFposArray and GetExtent to use it, so that "deleted" has a single definition in the class. The results do not change. For a position with a null element or a Deleted flag, LoadFposArray still writes -1 and GetExtent still skips it. For a live one, LoadFposArray writes i and GetExtent adds Stored(i).GetExtent(). GetExtent now calls Stored twice for a live index. That is only a bounds check and a list lookup, so it costs nothing worth caching. FoldShapeType works on an element rather than an index and is static, so it keeps its own test.

Some edge cases need a decision. After DeleteElement followed by UpdateElement on the same index, the slot holds a fresh copy made by ToRecord. ToRecord strips only the edit states, so the new record is live unless the element passed in was itself flagged Deleted. Undeleting it is then a no-op that returns true. An undelete on a read-only recordset returns false and leaves the flag untouched, just as the read-only check blocks DeleteElement. GetElementDef copies the stored state apart from the edit states, so once the flag is cleared, readers no longer see Deleted.

The class summary currently says a deleted record keeps its position and is skipped by writers. I extend it to say that the record can be restored while it keeps that position, and that the new queries tell live records apart. I also leave the DeleteElement summary accurate by pointing from it to the way back.

A test should pin down the polygon-and-point case. Delete slot 1, read GetShapeType so the cache is filled, undelete slot 1, and then expect MultiPatch, a position array of {0, 1}, an extent that covers both records, a live count of 2 and IsDeleted(1) false. Further cases should check that undeleting on a read-only recordset or at an index past the end returns false, that IsDeleted is true for such an index, and that GetRecordCount is 2 throughout.

@@ -9,6 +9,8 @@
 	/// como un fichero: AppendElement y UpdateElement guardan copias de los elementos, GetElement copia el
 	/// registro en el elemento que se le pasa, y un elemento borrado conserva su posición con el estado
 	/// Deleted (los índices del cursor que lo usa no se mueven, y quien escribe los datos lo salta).
+	/// Mientras conserva su posición, UndeleteElement lo recupera; IsDeleted y GetLiveRecordCount dicen
+	/// qué registros siguen vivos.
 	/// </summary>
 	public class IMemRecordset : IGisRecordset, IDisposable
 	{
@@ -55,6 +57,23 @@
 			return m_oMemElements[index];
 		}
 
+		/// <summary>Verdadero si en index no hay un registro vivo: borrado, quitado (null) o fuera de rango.</summary>
+		public bool IsDeleted(int index)
+		{
+			cElement oStored = Stored(index);
+			return oStored == null || oStored.HasFlagState(eGeometryStates.Deleted);
+		}
+
+		/// <summary>Los registros no borrados ni quitados (GetRecordCount cuenta también las posiciones de éstos).</summary>
+		public int GetLiveRecordCount()
+		{
+			int iLive = 0;
+			for (int i = 0, n = GetRecordCount(); i < n; i++)
+				if (!IsDeleted(i))
+					iLive++;
+			return iLive;
+		}
+
 		#region Apertura
 
 		/// <summary>Adopta oElements (la misma lista) como registros.</summary>
@@ -192,10 +211,7 @@
 			if (bAssignMemory)
 				ppFposArray = new int[n];
 			for (int i = 0; i < n; i++)
-			{
-				cElement oElement = Stored(i);
-				ppFposArray[i] = (oElement != null && !oElement.HasFlagState(eGeometryStates.Deleted)) ? i : -1;
-			}
+				ppFposArray[i] = IsDeleted(i) ? -1 : i;
 			return true;
 		}
 
@@ -249,11 +265,8 @@
 		{
 			m_oExtent.Dummy3D();
 			for (int i = 0, n = GetRecordCount(); i < n; i++)
-			{
-				cElement oElement = Stored(i);
-				if (oElement != null && !oElement.HasFlagState(eGeometryStates.Deleted))
-					m_oExtent.Add(oElement.GetExtent());
-			}
+				if (!IsDeleted(i))
+					m_oExtent.Add(Stored(i).GetExtent());
 			return m_oExtent;
 		}
 
@@ -283,7 +296,7 @@
 			return index;
 		}
 
-		/// <summary>Marca el registro como borrado (conserva su posición); falso si no se puede.</summary>
+		/// <summary>Marca el registro como borrado (conserva su posición, ver UndeleteElement); falso si no se puede.</summary>
 		public override bool DeleteElement(int index)
 		{
 			cElement oStored = Stored(index);
@@ -291,6 +304,24 @@
 				return false;
 			oStored.State |= eGeometryStates.Deleted;
 			m_iShapeType = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Quita la marca de borrado al registro, que vuelve a contar en el tipo, la extensión y las posiciones;
+		/// falso si es de sólo lectura o no hay registro en index (también si se quitó).
+		/// </summary>
+		public virtual bool UndeleteElement(int index)
+		{
+			cElement oStored = Stored(index);
+			if (m_bReadOnly || oStored == null)
+				return false;
+			if (oStored.HasFlagState(eGeometryStates.Deleted))
+			{
+				oStored.State &= ~eGeometryStates.Deleted;
+				if (m_iShapeType != null)
+					m_iShapeType = FoldShapeType(m_iShapeType.Value, oStored);
+			}
 			return true;
 		}
 
